When installed apps block an uninstall, the result lists only the dependents known to the repository. Apps whose running operations also depend on the app surface only on a later attempt. The first answer should name every blocking app, each added name once, so users can deal with them together.

For WithDependenciesAndForce the handler returns straight away with the dependency list that came from CanUninstallApp. The comment above the switch says that only the two can-uninstall statuses go on to the running-operation checks. So an app that is just now being installed on top of this one probably stays out of the answer until the installed dependents are gone. The user clears the listed apps, asks again, and may be refused a second time with a name that could have been given at the start.

The operations manager already answers this question through GetOperationsThatDependsOn, so I ask it in this case as well and append what it knows to the repository's names. Letting the status fall through to the later checks would be the wrong route: the refusal would then rest on running operations alone, and the repository's names would be lost. I copy the repository's list instead of adding to it in place, because the handler does not own that list. The result value stays ExistsAppsThatDependOnIt, so a caller notices only a possibly longer list.

Take repository dependents A and B, with running operations for B and C. The present lines return A, B; the new ones return A, B, C. With no running dependents the answer is A, B both ways. The repository's names keep their order and come first, and a name known to both sources is not repeated. The comparison is exact, so two spellings that differ in case would both appear; whether the two sources ever spell a name differently still has to be checked.

The comment above the switch describes the old list, so it has to change too. A test should pin the overlapping case with its order, and the case where the operations manager has nothing to add. The operations manager is now consulted for this status, so a test double has to return a list there, even an empty one. The copy also relies on the repository supplying a real list with this status, which it probably does, since the list is the whole point of that status.

@@ -35,8 +35,8 @@
 
         var (uninstallStatus, dependencies) = _applicationRepository.CanUninstallApp(request.Name);
         // Not-found and no-version statuses stop here, WithDependenciesAndForce returns the
-        // repository's dependency list, and both can-uninstall statuses go on to the
-        // running-operation checks.
+        // repository's dependency list plus the apps whose running operations depend on this
+        // one, and both can-uninstall statuses go on to the running-operation checks.
         switch (uninstallStatus)
         {
             case UninstallStatus.ApplicationNotFound:
@@ -46,7 +46,19 @@
             case UninstallStatus.NoVersionStaged:
                 return Task.FromResult((ValidateUninstallResult.NoVersionInstalled, (IList<string>?)null));
             case UninstallStatus.WithDependenciesAndForce:
-                return Task.FromResult((ValidateUninstallResult.ExistsAppsThatDependOnIt, dependencies));
+                // Running operations can involve dependents that the repository does not list, so
+                // they are added here to report every blocking app at once. The repository's names
+                // come first, and a name known to both sources is not repeated.
+                IList<string> blockingApps = new List<string>(dependencies);
+                foreach (var app in _operationsManager.GetOperationsThatDependsOn(request.Name))
+                {
+                    if (!blockingApps.Contains(app))
+                    {
+                        blockingApps.Add(app);
+                    }
+                }
+
+                return Task.FromResult((ValidateUninstallResult.ExistsAppsThatDependOnIt, blockingApps));
             case UninstallStatus.CanUninstall:
             case UninstallStatus.CanUninstallWithForce:
                 break;
